The code that handles nested views and their tab buttons states the same few rules in several places: which child controls are views, which view a button is bound to, and whether a view belongs to a tab. Each copy is spelled out with its own casts, counts and index lookups, so a change to one rule has to be found and repeated by hand. Each rule should be stated once and used wherever it applies. Nothing may change for derived views or callers: same view found, same button states, same order, same context handling.

I start from what the nested-view code does now. SetActiveView walks Controls, casts each one to ViewEx and skips whatever is not a view. GetView walks Controls with the same cast and the same null check, looking for a ViewID, and then walks mViews with the same comparison. Two methods therefore each carry their own version of "my child controls that are views", and GetView carries its matching test twice.

The second repeated rule is about buttons. SetActiveView, OnButtonClicked and PostInitEx all ask whether a button has any ViewIDs and then read ViewIDs[0].ViewID. OnButtonClicked reads that index three times in three lines. The meaning, that the first entry is the view a button shows, is never stated; a reader has to infer it from the zero.

The third rule is smaller. SetActiveView uses GetButton(other.ViewID) != null to decide that a view is one of the tabs, and OnControlAdded uses the opposite test to decide that a view is not. The comment in OnControlAdded talks about a tab's view, but the condition itself does not say so. These two tests need to agree, because one decides which views are hidden on a switch and the other which views are handed the context when added.

None of this is a malfunction. The weakness is that the rules are implicit and scattered, so someone who changes how a button is bound, for example, has three conditions to find and can easily miss one. I want one private member for each rule and the existing methods written in terms of them, with every result staying as it is.

For the child views I choose an iterator, ChildViews, that yields each control that is a ViewEx. It still runs over Controls directly and yields as it goes, so SetActiveView sees the controls in the same order and at the same moments as before. Copying them into a list first would be a subtle change: a handler reached through DoViewHidden could alter Controls, and a copy would then behave differently from the live walk. A LINQ type filter would be shorter, but the rest of these lines use plain loops and I see no reason to bring in another library for it.

For the lookup I add a static FindView that takes a sequence of views and a ViewID and returns the first match or null. GetView becomes two calls joined by the null-coalescing operator: first the child views, then mViews. The precedence is the important part, since a view in Controls must still win over one that is only in mViews. The second search runs only when the first finds nothing, just as the second loop is reached only then today.

I consider merging both sources into one sequence for SetActiveView as well, and decide against it. Its loop hides only views that are actual child controls. If it also walked mViews, a view held in that list but parented elsewhere could be marked inactive and told it is hidden, which does not happen now. The two methods share the child-view walk and nothing more.

For the button rule the obvious shape is a method returning the first ViewID, or ViewID.None when there is none. That would blur two cases. Take a button whose only entry is ViewID.None, while SetActiveView is called for another view. Today its count is 1, so unless it is disabled it is set to Normal. If None meant "not bound", the same button would be skipped and could stay Down. So TryGetBoundView returns a bool for whether there is an entry and hands the ViewID out separately, which keeps the two cases apart.

A concrete case for the button states: one button is bound to views A and B in that order, another to C, and neither is disabled. SetActiveView(B) today compares A with B and C with B, and both buttons become Normal. With TryGetBoundView the first yields A and the second C, so the comparisons and both results are the same. One may wonder whether the first button ought to be Down there, but that would be a change of behaviour and does not belong in this work.

The same example shows why the tab test must not reuse TryGetBoundView. GetButton is documented as returning the button whose views include the given one, so B counts as a tab's view even though it is not first. IsTabView therefore wraps GetButton and keeps that wider meaning. Using the first entry only would stop B from being hidden when another tab is chosen, unless it happened to be mActiveView, and would hand it the context early in OnControlAdded.

For GetView, suppose Controls holds a toolbar and a view A, and mViews holds A and B. Asking for B today finds nothing among the controls, then finds B in mViews. Under the new lines the toolbar is never yielded, FindView returns null for A, and the second call returns B. Asking for A returns the child control from the first search and mViews is not touched.

The remaining edge cases are mostly about evaluation order. In OnButtonClicked a button with no ViewIDs still stops before GetView or CanCreateView is called, because TryGetBoundView returns false first. In PostInitEx the check on Buttons.Count still comes before Buttons[0] is passed along, so an empty button list is safe. In SetActiveView the Disabled check stays, and a disabled button keeps its state. In OnControlAdded the null test on view still precedes IsTabView, so a control that takes a context but is not a view is treated as before.

Compatibility is easy to keep because all four new members are private and no existing signature moves. I know that a property view base class overrides CanCreateView and CreateView, and that it calls GetButton and GetActiveView. All of those keep their names and meaning, and OnButtonClicked still reaches the CanCreateView override through the same condition. GetView stays virtual. A derived class probably overrides it somewhere, which is why SetActiveView and OnButtonClicked keep going through GetView and never call FindView directly.

A test should pin the behaviour at the points where a slip is most likely. A button with two ViewIDs should go Down only for the first, a button with none should keep its state, and a disabled one should not be touched. GetView should prefer a child control over another view in mViews with the same ViewID, and fall back to mViews otherwise. Adding a view without a context should hand it one unless some button includes its ViewID in any position. Each of these should hold both before and after the change, since the point is that only the wording of the rules moves.

@@ -591,10 +591,9 @@
          {
             return null;
          }
-         foreach (Control control in Controls)
-         {
-            ViewEx other = control as ViewEx;
-            if (other != null && other != view && other.Active && (other == mActiveView || GetButton(other.ViewID) != null))
+         foreach (ViewEx other in ChildViews())
+         {
+            if (other != view && other.Active && (other == mActiveView || IsTabView(other)))
             {
                other.Active = false;
                other.Visible = false;
@@ -608,9 +607,10 @@
          view.BringToFront();
          foreach (ButtonEx button in Buttons)
          {
-            if (button.ViewIDs.Count > 0 && button.State != EvteTo.CustomControls.ButtonState.Disabled)
-            {
-               button.State = button.ViewIDs[0].ViewID == viewID ? EvteTo.CustomControls.ButtonState.Down : EvteTo.CustomControls.ButtonState.Normal;
+            ViewID boundId;
+            if (TryGetBoundView(button, out boundId) && button.State != EvteTo.CustomControls.ButtonState.Disabled)
+            {
+               button.State = boundId == viewID ? EvteTo.CustomControls.ButtonState.Down : EvteTo.CustomControls.ButtonState.Normal;
             }
          }
          if (!shown)
@@ -642,9 +642,10 @@
       public override void OnButtonClicked(ButtonEx button)
       {
          base.OnButtonClicked(button);
-         if (button.ViewIDs.Count > 0 && (GetView(button.ViewIDs[0].ViewID) != null || CanCreateView(button.ViewIDs[0].ViewID)))
-         {
-            SetActiveView(button.ViewIDs[0].ViewID);
+         ViewID boundId;
+         if (TryGetBoundView(button, out boundId) && (GetView(boundId) != null || CanCreateView(boundId)))
+         {
+            SetActiveView(boundId);
          }
       }
 
@@ -662,22 +663,59 @@
          {
             return null;
          }
+         return FindView(ChildViews(), viewId) ?? FindView(mViews, viewId);
+      }
+
+      /// <summary>
+      /// The child controls that are views, in the order of Controls.
+      /// </summary>
+      private IEnumerable<ViewEx> ChildViews()
+      {
          foreach (Control control in Controls)
          {
             ViewEx view = control as ViewEx;
-            if (view != null && view.ViewID == viewId)
+            if (view != null)
+            {
+               yield return view;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The first of views whose ViewID is viewId, or null.
+      /// </summary>
+      private static ViewEx FindView(IEnumerable<ViewEx> views, ViewID viewId)
+      {
+         foreach (ViewEx view in views)
+         {
+            if (view.ViewID == viewId)
             {
                return view;
             }
          }
-         foreach (ViewEx view in mViews)
-         {
-            if (view.ViewID == viewId)
-            {
-               return view;
-            }
-         }
          return null;
+      }
+
+      /// <summary>
+      /// Whether button is bound to a view; viewId is the view it shows, the first of its ViewIDs.
+      /// </summary>
+      private static bool TryGetBoundView(ButtonEx button, out ViewID viewId)
+      {
+         if (button.ViewIDs.Count == 0)
+         {
+            viewId = ViewID.None;
+            return false;
+         }
+         viewId = button.ViewIDs[0].ViewID;
+         return true;
+      }
+
+      /// <summary>
+      /// Whether view is a tab's view: one that the ViewIDs of some button include.
+      /// </summary>
+      private bool IsTabView(ViewEx view)
+      {
+         return GetButton(view.ViewID) != null;
       }
 
       /// <summary>
@@ -734,9 +772,10 @@
             view.PostInit();
          }
          SetDockPadding();
-         if (GetActiveVimView() == null && Buttons.Count > 0 && Buttons[0].ViewIDs.Count > 0)
-         {
-            SetActiveView(Buttons[0].ViewIDs[0].ViewID);
+         ViewID firstId;
+         if (GetActiveVimView() == null && Buttons.Count > 0 && TryGetBoundView(Buttons[0], out firstId))
+         {
+            SetActiveView(firstId);
          }
       }
 
@@ -824,7 +863,7 @@
          // as its nested views had it when it was set (a host's configuration page is added on
          // its link's click). A tab's view (one with a ViewID) is given it by AddView once made.
          ManagedVimComponent managed = e.Control as ManagedVimComponent;
-         if (managed != null && managed.VimContext == null && (view == null || GetButton(view.ViewID) == null)
+         if (managed != null && managed.VimContext == null && (view == null || !IsTabView(view))
              && mAllowContextChildOverwrite && mVimContext != null)
          {
             managed.VimContext = mVimContext;
